Diagram items can't be searched by what their documents say about themselves. Title, author and company are only joined into the tooltip, behind the full path, so anyone filtering a list of diagrams or templates must search that text and gets hits on folder names. Let an item tell whether it fits what a user typed: every word typed must occur, ignoring case, in its caption, title, description, author or company, in any order. Folder and extension must not count, and empty input fits every item. Captions, tooltips and info text stay as they are.

The constructor reads the document properties once and uses most of them to build a single string. That string starts as the full file name, and title, author and company are each appended after a line break. The description goes elsewhere, into the info text. Once the constructor has finished, title, author and company no longer exist as values of their own; they are only pieces of the tooltip.

That is fine for a tooltip and poor for anything that asks about the item. A user looking for a drawing remembers a word from its title, or who made it, and the item has this information but offers no way to ask for it. The only member that covers title, author and company is the tooltip text, and it is the wrong thing to search for two reasons: it begins with the path, and it leaves out the description.

Take an item for C:\Drawings\Network\Office.dgm with the title "Ground floor plan", the author "Facilities team" and no company. Its tooltip string is the path, then the title, then the author, on three lines. Looking for "network" in that string succeeds, although nothing about the document concerns networks; every file in that folder would be a hit. Looking for "floor facilities" fails, because those two words never stand next to each other, although both describe the document.

I could take the tooltip apart again at the line breaks, but that is fragile. Each part is optional, so the second line may be a title, an author or a company, and a title could contain a line break itself. Keeping each value when it is read is simpler: the constructor already has it in hand. So title, author and company each get a private field, filled inside the same guarded blocks, and the tooltip is then extended from the field. The resulting text is the same as today, character for character.

The question itself becomes one public method, MatchesSearch, taking the typed text and returning a bool. I prefer that to publishing three more properties and leaving the comparison to each caller. The rules about which texts count, how words are split and how case is treated belong in one place, and this class is the one that knows where the values come from. It also sits in the shared base, so DiagramFileItem and DiagramTemplateFileItem both get it without any work of their own.

For the name I use the Text property and not the stored file name. Text is the file name without folder and extension, so it is what the user sees under the item. Searching the whole path would bring back the folder problem, and including the extension would make a search for that extension hit nearly everything in the list. With Text, "office" finds the example item, while "network" and "dgm" do not.

The typed text is split at white space, with empty pieces dropped, and every remaining word must occur in at least one of the five texts. Requiring all words means that typing more narrows the result, which is what people expect from a filter box. The words may come from different texts: "floor facilities" now gives true, the first word from the title and the second from the author. "floor network" gives false, since the second word is found nowhere. Parts of words count too, so "plan" would also find "planning", which suits a filter that is applied while someone is still typing.

Empty input needs a decided answer. Null returns true straight away, and an empty string or one made only of blanks splits into no words, so the loop never runs and the result is true as well. An emptied search box then shows all items again, and a caller needs no special case for it.

Any of the values can be missing. A file without document properties leaves title, author, company and info text null, and a file with properties may lack some of them. The helper that looks for a word therefore skips null texts. An item without properties can still be found by its caption, which seems right, because that caption is all the user can see of it. The comment in the constructor that says what stays null needs to cover the new fields as well.

The comparison ignores case under the current culture. Both sides are text written by people, so the rules of the user's language fit better than an ordinal comparison. The consequence is that results can differ between cultures in known corner cases, such as the dotted and dotless i in Turkish, and a test that cares about such letters should fix the culture first.

Nothing that callers use today changes. The comparer still sorts on Filename and the picker still hands back the item's Filename; neither touches the new fields. I leave the picker alone here: it probably needs its own input box and a decision about hiding items, and that is separate from an item being able to answer the question. The added cost is three string references per item, and no file is read again for a search, so calling the method for every item on each key press should be cheap.

A test should build an item of each kind from a file with known properties and pin down a few things. A word from each of the five texts matches, in a different case than stored. Two words from different texts match in either order, and one unknown word among known ones does not. A folder name and the extension do not match, provided they occur in none of the texts. Null, empty and blank input match. A file without properties matches on its caption only. It is also worth asserting that the tooltip still reads path, title, author and company in that order, since those are the lines being rearranged.

@@ -24,7 +24,8 @@
             this.fileImages[0] = null;
             this.fileImages[1] = null;
             this.fileImages[2] = null;
-            // Without properties the description and info text stay null.
+            // Without properties the description, info text, title, author and company stay null, and
+            // a search can only find the item by its caption.
             StringDictionary dictionary = Document.LoadDocumentProperties(filename);
             if (dictionary != null)
             {
@@ -40,17 +41,20 @@
                 else
                     this.fileImages[3] = null;
 
-                // Build some tooltip text dynamically
+                // Build some tooltip text dynamically, and keep the single values as well so that a
+                // search does not have to go through the tooltip.
                 this.description = this.filename;
                 if (dictionary.ContainsKey("Title"))
                 {
+                    this.title = dictionary["Title"];
                     if (this.description.Length != 0)
                         this.description += "\r\n";
-                    this.description += dictionary["Title"];
+                    this.description += this.title;
                 }
                 if (dictionary.ContainsKey("Description"))
                 {
-                        // The description goes to the info text, not the tooltip.
+                        // The description goes to the info text, not the tooltip. A search reads it
+                        // from there.
                         this.infoText = dictionary["Description"];
                     
                 }
@@ -58,13 +62,15 @@
                 {
                     if (this.description.Length != 0)
                         this.description += "\r\n";
-                    this.description += dictionary["Author"];
+                    this.author = dictionary["Author"];
+                    this.description += this.author;
                 }
                 if (dictionary.ContainsKey("Company"))
                 {
                     if (this.description.Length != 0)
                         this.description += "\r\n";
-                    this.description += dictionary["Company"];
+                    this.company = dictionary["Company"];
+                    this.description += this.company;
                 }
             }
 		}
@@ -121,6 +127,21 @@
         private string description;
 
         /// <summary>
+        /// The title from the document properties, or null if there is none.
+        /// </summary>
+        private string title;
+
+        /// <summary>
+        /// The author from the document properties, or null if there is none.
+        /// </summary>
+        private string author;
+
+        /// <summary>
+        /// The company from the document properties, or null if there is none.
+        /// </summary>
+        private string company;
+
+        /// <summary>
         /// The images from the file.
         /// </summary>
         private Image[] fileImages;
@@ -171,5 +192,43 @@
         /// The text for the diagram file item.
         /// </summary>
         public override string Text { get { return Path.GetFileNameWithoutExtension(this.filename); } }
+
+        /// <summary>
+        /// Checks whether the diagram file item matches the text typed by a user.
+        /// </summary>
+        /// <remarks>
+        /// Every word of the search text has to occur in the caption, title, description, author or
+        /// company, ignoring case. Null or blank search text matches every item.
+        /// </remarks>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            // The caption is used instead of the filename, so folder and extension never match.
+            string[] texts = new string[] { this.Text, this.title, this.infoText, this.author, this.company };
+
+            // A null separator splits at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(texts, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the texts contains the word. Null texts are skipped.
+        /// </summary>
+        private static bool ContainsWord(string[] texts, string word)
+        {
+            foreach (string text in texts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
